ObterInformacoesDaEmpresa answers for one CNPJ per request, so a client that needs several companies has to call it once for each and match the answers up itself. Add a GET endpoint, Empresa/ObterInformacoesDasEmpresas, that accepts the cnpj query parameter repeated and returns everything in one response: codigoretorno "0" and an Empresas list, where each entry is the existing single-company answer plus its cnpj. Blank and repeated values are ignored. With no CNPJ, or with more than 50 different ones, it answers codigoretorno "1" with a msg. The existing endpoint must behave exactly as it does today.

ObterInformacoesDaEmpresa is built around a single value. It takes either a JObject body or one cnpj string from the query, turns the string into a JObject when there is no body, validates that JSON text and goes straight on to a cEmpresaAPI lookup. The header comment describes the result: codigoretorno "0" with name and IPs, or "1" with a not-found message. Nothing in the signature lets a caller ask about two companies, and the answer does not carry the CNPJ either, so a client that fires several requests has to remember which reply belongs to which question.

The underlying need is a lookup that can run more than once per request. What stands in the way is that the lookup lives inside the action, tied to how that action reads its input. So the first step is to separate the two concerns. The action keeps the rule that a body wins over the query string and hands the resulting JObject to a private method, ConsultarEmpresa, which starts at the validation and does the rest as before. The new endpoint can then call the same method for every CNPJ.

I prefer a separate route to teaching the existing one to accept many values. The present endpoint returns one flat object, and a client reads codigoretorno from its top level. If the same route sometimes returned a list, the response shape would depend on how many parameters were sent, which is awkward to consume. A second action leaves the first one's route, signature and result alone, and the plural name says what the difference is.

Another possibility is one query that fetches all the companies with an IN-style filter. I don't take it, because the lookup works by filtering cEmpresaAPI on one CNPJ and loading one record, and whether its base class can express a set of values is something I would have to check first. Looping over the existing lookup is less clever, but it guarantees that an entry in the list says exactly what the single endpoint would say for that CNPJ, including the restriction to ativo = 1 that the header mentions.

Looping has a cost: each CNPJ means one load. That is why I want an upper bound, and I set it at 50 in a named constant, MaximoCnpjs. The check counts values after blanks and duplicates are dropped, so 60 parameters that contain only 40 different CNPJs are still served. Exactly 50 passes and 51 does not. Going over gives codigoretorno "1" and a message that states the limit, instead of a silently shortened list, since a caller who gets 50 answers to 51 questions could easily miss the gap.

Input cleaning stays modest. The array may arrive null when the parameter is absent, so I treat null as empty. Blank entries, such as the one produced by a trailing cnpj=, are skipped, and repeated text is looked up once. I do not trim or normalise punctuation: a formatted CNPJ and its bare digits count as two different values, because the single endpoint passes its value along untouched and I don't want the two routes to disagree about what a CNPJ looks like. Entries follow the order in which each value first appears.

Take ?cnpj=123 on the existing route. Today cnpj is null, becomes {"cnpj":"123"}, and that text is validated and looked up. Under the new lines the same object is built and passed to ConsultarEmpresa, which validates the same text and continues in the same way. A body of {"cnpj":"123"} also reaches validation unchanged in both cases, even if the query string holds something else.

Now take ?cnpj=111&cnpj=222&cnpj=111&cnpj= on the new route, with 111 active and 222 unknown. The cleaned list is 111 and 222, so there are two lookups. The response has codigoretorno "0" and an Empresas array of two entries: the first has its own codigoretorno "0" with the company's data and cnpj "111", the second has codigoretorno "1" with the not-found message and cnpj "222". The outer code only says that the batch was carried out; whether a given company exists is told by the inner one. With no cnpj parameter at all, the response is codigoretorno "1" with "Nenhum CNPJ informado" and no lookup happens.

Failures deserve a thought. ConsultarEmpresa validates each document just before its own lookup, and the new action does not catch anything, so an exception from any one CNPJ ends the whole request. I accept that: a list with holes explained by exception text would invent an error format that the single endpoint does not have. An unknown company is not a failure in this sense, since it is an ordinary answer and the loop goes on.

Tests should pin down that the single endpoint gives the same result as before through body and query string, with the body winning when both are present. For the new route they should cover a mix of found and unknown CNPJs in request order, blanks and duplicates, an absent parameter, and the boundary at 50 and 51 distinct values. The header comment also needs a sentence on the new endpoint, because it lists what this controller serves, and System.Linq has to be imported for the filtering.

@@ -1,14 +1,17 @@
 /*
  * Serves GET endpoints under the Empresa route for company data. ObterInformacoesDaEmpresa takes a
  * CNPJ from the body or the query string, filters cEmpresaAPI on that CNPJ and on ativo = 1, loads
- * the record, and answers codigoretorno "0" with name and IPs or "1" with a not-found message. The
- * two list endpoints hand off to cUnidade and cEmpresaAPI.
+ * the record, and answers codigoretorno "0" with name and IPs or "1" with a not-found message.
+ * ObterInformacoesDasEmpresas makes the same lookup for each cnpj repeated in the query string and
+ * returns the answers together, each with its CNPJ. The two list endpoints hand off to cUnidade and
+ * cEmpresaAPI.
  */
 using API.Model;
 using Newtonsoft.Json.Linq;
 using Seguranca;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -19,16 +22,22 @@
     [RoutePrefix("Empresa")]
     public class EmpresaController : ApiController
     {
+        // Each CNPJ in ObterInformacoesDasEmpresas costs one load, so a single request is bounded.
+        private const int MaximoCnpjs = 50;
 
         [HttpGet]
         [Route("ObterInformacoesDaEmpresa/")]
         public JObject ObterInformacoesDaEmpresa([FromBody] JObject cnpj, [FromUri(Name = "cnpj")] string cnpjConsulta = null)
         {
+            // A body wins over the query string; with no body, ?cnpj=123 becomes {"cnpj":"123"}.
+            return ConsultarEmpresa(cnpj ?? new JObject { ["cnpj"] = cnpjConsulta });
+        }
+
+        // Looks up one company; both ObterInformacoes endpoints answer through it.
+        private JObject ConsultarEmpresa(JObject cnpj)
+        {
             try
             {
-                // A body wins over the query string; with no body, ?cnpj=123 becomes
-                // {"cnpj":"123"}.
-                cnpj = cnpj ?? new JObject { ["cnpj"] = cnpjConsulta };
                 // The whole JSON text is validated, not only the cnpj value.
                 funcoes.ValidaDocumento(cnpj.ToString());
                 cEmpresaAPI emp = new cEmpresaAPI();
@@ -62,6 +71,43 @@
         }
 
         [HttpGet]
+        [Route("ObterInformacoesDasEmpresas")]
+        public JObject ObterInformacoesDasEmpresas([FromUri(Name = "cnpj")] string[] cnpjs)
+        {
+            // Blank and repeated values cost no lookup; the order of the request is kept.
+            List<string> consultas = (cnpjs ?? new string[0])
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
+            if (consultas.Count == 0)
+            {
+                return new JObject { ["codigoretorno"] = "1", ["msg"] = "Nenhum CNPJ informado" };
+            }
+
+            if (consultas.Count > MaximoCnpjs)
+            {
+                return new JObject
+                {
+                    ["codigoretorno"] = "1",
+                    ["msg"] = "Informe no máximo " + MaximoCnpjs + " CNPJs por consulta"
+                };
+            }
+
+            JArray empresas = new JArray();
+            foreach (string consulta in consultas)
+            {
+                JObject empresa = ConsultarEmpresa(new JObject { ["cnpj"] = consulta });
+                // Tells the caller which CNPJ this answer belongs to.
+                empresa["cnpj"] = consulta;
+                empresas.Add(empresa);
+            }
+
+            // The outer code covers the request; each entry has its own codigoretorno.
+            return new JObject { ["codigoretorno"] = "0", ["Empresas"] = empresas };
+        }
+
+        [HttpGet]
         [Route("ListaDadosEmpresa/{id}")]
         public List<Dictionary<string, string>> ListaDadosEmpresa(int id)
         {
